When a flash erase, write or read fails, the programming code only hears that it failed. The status word the flash applet answers with is dropped, so a bad block in the middle of a write looks the same as any other applet error or as a transfer that moved the wrong number of bytes. For a read, even the position is lost. Callers should be able to find out, after a failed flash call, the kind of failure, the flash address where the failing command began and the raw applet status, so that a useful message can be shown. Existing return values must stay as they are.

Erase_Flash, Write_Flash and Read_Flash all talk to the applet through Mailbox, which hands back a status word and one result word. Each of the three then boils that down to a bool. The information needed to explain a failure is in local variables at the moment of the decision, and it is gone as soon as the method returns.

Erase_Flash is the least bad of the three, because it sets blockSize to BlockSize when the status is STATUS_BAD_BLOCK and to 0 otherwise. That separates a bad block from everything else, but the status itself is still lost. Write_Flash and Read_Flash use one condition, status != STATUS_SUCCESS || result[0] != chunk, so three quite different situations end in the same false: a bad block, some other applet status, and an applet that reports success but a different byte count. Write_Flash at least sets length to done, so the position can be worked out; Read_Flash returns nothing but false.

Take a write at address 0x100000 with length 0x40000 and suppose bufferSize is 0x20000. The first chunk goes through, and for the second the applet answers STATUS_SUCCESS with a count of 0x1F800. Today length becomes 0x20000 and the result is false, with no hint that the applet considered the command fine. With the change, length and the return value are identical, but FlashFailure reads WrongByteCount, FlashFailureAddress reads 0x120000 and FlashFailureStatus holds the STATUS_SUCCESS word.

Now take a read of one chunk at 0x40000 where the applet answers some status I have no name for, say 0x05. Today the caller gets false and nothing else. Afterwards it still gets false, and it can also read AppletError, 0x40000 and 0x05. Keeping the raw word matters for exactly this case: I don't want to guess at names for statuses that the code does not define, and the number is what someone would look up against the applet.

I considered extra out parameters or a result object instead of properties. The download page already calls these methods as bools with ref writeLength and out blockUnitSize, so changing the signatures would break it, and a parallel set of overloads would leave two ways to do each operation. The class is static and already publishes the flash geometry through properties with private setters, such as PageSize and NandFlash. Three more in that style fit, and callers that don't care need no change. Throwing on failure is out as well, since a caller can carry on after a bad block.

The write and read loops send the same arguments, bufferAddress, chunk and address + done, and apply the same test, differing only in the command. If I recorded the failure separately in each, the two copies could drift apart. So I move the mailbox call and the check into one private TransferFlash that takes the command, the flash address and the chunk. Erase_Flash keeps its own call, because its single argument is the address and its result is a block size, not a byte count. Both paths share RecordFlashFailure, so a given status is classified the same way everywhere.

Staleness is the main trap with state kept this way. I reset FlashFailure to None just before each flash command, and again before the flash applet is loaded, so a new programming run does not start with the reason from the previous one. The address and status are not reset; the comment says they count only while FlashFailure is not None. I deliberately don't reset in ATMEL_release: a caller may well release first and build its message afterwards, and losing the reason there would defeat the purpose.

There are limits worth stating. The address is the start of the failing command, so for a write or read it is the start of the buffer-sized chunk, not the exact page. For an erase it is the address the caller passed. Connection errors are thrown as exceptions rather than returned as false, and they are not recorded, so the properties explain a false result and nothing more. A zero-length transfer runs no command and therefore leaves the properties untouched, which is harmless as it returns true.

What goes over the wire should not move at all: the same commands with the same arguments in the same order, with WriteData still ahead of the write command and ReadData still after a successful read. Erase_Flash keeps its blockSize rule, and Write_Flash still sets length to done before returning false.

Tests would probably need a scripted connection that plays the monitor and the mailbox. They should pin down a second-chunk write failure, checking that length and the address agree, plus one case for each reason and an erase with STATUS_BAD_BLOCK that still yields BlockSize. One more should run a successful command after a failed one and expect FlashFailure to be None again.

@@ -64,6 +64,24 @@
         public static uint DiskSize { get; private set; }
         public static bool NandFlash { get; private set; }
 
+        public enum FlashFailureReason
+        {
+            None,
+            BadBlock,
+            /// <summary>The applet reports success but moved another number of bytes.</summary>
+            WrongByteCount,
+            AppletError
+        }
+
+        /// <summary>
+        /// Why the last Erase_Flash, Write_Flash or Read_Flash returned false. The address (where
+        /// the failed command began) and the applet's status word count only while this is not
+        /// None. Connection errors are thrown and not kept here.
+        /// </summary>
+        public static FlashFailureReason FlashFailure { get; private set; }
+        public static uint FlashFailureAddress { get; private set; }
+        public static uint FlashFailureStatus { get; private set; }
+
         /// <summary>
         /// A USB device that enumerates as the SAM-BA boot monitor (Atmel's vendor and boot
         /// product ID in its device path).
@@ -136,6 +154,7 @@
         /// </summary>
         public static void ATMEL_Download_burn_bin(out uint flashSize)
         {
+            FlashFailure = FlashFailureReason.None;
             uint[] result = RunApplet(Path.Combine(systemBinFolder, chip.Name + "_nandflash.bin"), CMD_INIT, 6);
             DiskSize = result[0];
             bufferAddress = result[1];
@@ -153,12 +172,14 @@
         public static bool Erase_Flash(uint address, out uint blockSize)
         {
             uint status;
+            FlashFailure = FlashFailureReason.None;
             uint[] result = Mailbox(CMD_ERASE_BLOCK, new uint[] { address }, 1, out status);
             if (status == STATUS_SUCCESS)
             {
                 blockSize = result[0];
                 return true;
             }
+            RecordFlashFailure(address, status);
             blockSize = status == STATUS_BAD_BLOCK ? BlockSize : 0;
             return false;
         }
@@ -174,9 +195,7 @@
             {
                 uint chunk = Math.Min(bufferSize, length - done);
                 WriteData(bufferAddress, data, (int)(offset + done), (int)chunk);
-                uint status;
-                uint[] result = Mailbox(CMD_WRITE, new uint[] { bufferAddress, chunk, address + done }, 1, out status);
-                if (status != STATUS_SUCCESS || result[0] != chunk)
+                if (!TransferFlash(CMD_WRITE, address + done, chunk))
                 {
                     length = done;
                     return false;
@@ -195,9 +214,7 @@
             while (done < length)
             {
                 uint chunk = Math.Min(bufferSize, length - done);
-                uint status;
-                uint[] result = Mailbox(CMD_READ, new uint[] { bufferAddress, chunk, address + done }, 1, out status);
-                if (status != STATUS_SUCCESS || result[0] != chunk)
+                if (!TransferFlash(CMD_READ, address + done, chunk))
                     return false;
                 ReadData(bufferAddress, buffer, offset + (int)done, (int)chunk);
                 done += chunk;
@@ -317,6 +334,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs CMD_WRITE or CMD_READ for chunk bytes between the applet buffer and flash at
+        /// address; a failure is kept in the FlashFailure properties.
+        /// </summary>
+        private static bool TransferFlash(uint command, uint address, uint chunk)
+        {
+            FlashFailure = FlashFailureReason.None;
+            uint status;
+            uint[] result = Mailbox(command, new uint[] { bufferAddress, chunk, address }, 1, out status);
+            if (status == STATUS_SUCCESS && result[0] == chunk)
+                return true;
+            RecordFlashFailure(address, status);
+            return false;
+        }
+
+        private static void RecordFlashFailure(uint address, uint status)
+        {
+            if (status == STATUS_SUCCESS)
+                FlashFailure = FlashFailureReason.WrongByteCount;
+            else if (status == STATUS_BAD_BLOCK)
+                FlashFailure = FlashFailureReason.BadBlock;
+            else
+                FlashFailure = FlashFailureReason.AppletError;
+            FlashFailureAddress = address;
+            FlashFailureStatus = status;
+        }
+
         private static void WriteByte(uint address, byte value)
         {
             Send(string.Format(CultureInfo.InvariantCulture, "O{0:X8},{1:X2}#", address, value), Resources.MSG_WRITE_BYTE_FAIL);
